Awarding bonus points on the score encourage page can mislead the operator. When the points are saved but the card's date update fails, the page reports the whole award as failed and leaves the score in its box, inviting a second award of the same points. When saving the points fails, the card's date is changed anyway.

A saved award should be shown as saved, with a separate warning if only the date could not be updated, and a failed one should leave the date alone. Spaces typed around the card number must not reach either write.

The award handler makes two writes, AddScore for the points and UpdateVipDate for the card's date, and folds both outcomes into isOk. That flag alone decides between the success branch, which empties the boxes and redisplays the card, and the failure branch, which only shows an alert. Two writes that can fail independently have four outcomes, and the page can express just two of them. The mixed outcomes are where it goes wrong.

The worse of the two is points saved, date not updated. Take card 8001 with an accumulated total of 500 and a score of 50, where AddScore returns 1 and UpdateVipDate returns 0. Today isOk ends up false, so the alert says 积分奖励失败 followed by whatever ret holds, which is probably nothing because AddScore had no failure to describe. The score box still holds 50 and the card is not redisplayed. An operator who believes the message clicks again and gives another 50, so the card ends at 600 instead of 550.

The opposite mix is quieter but also wrong. If AddScore returns 0, UpdateVipDate is still called with the current time. The operator is correctly told that the award failed, yet the card now carries a date from an award that never happened. Nothing on the page hints at that, and every failed attempt moves the date again.

The remedy is to let AddScore alone decide whether the award succeeded. If its count is not above zero, I show the existing failure alert and return before touching vip_date, leaving score and memo in place for another try. Past that point the points are stored, so the boxes are cleared and the card is redisplayed whatever the date update does. With the same 8001 example the total shows 550, the score box is empty, and the alert says the award succeeded, that the date update failed, and that it must not be repeated. A second click then has no score to award and is probably refused by the numeric check earlier in the handler.

I considered making the two writes atomic, since the last argument of AddScore is passed as null and might accept a transaction. UpdateVipDate is called with only a card id and a date, though, so I have no evidence that it could join one, and that would be a change to the business layer rather than to this page. Undoing the points when the date fails would be a third write that can fail as well. Reporting the two results honestly is smaller and removes the reason to award twice.

The card id needs attention for the same reason. The handler copies txtCondition.Text into model.card_id untrimmed, while the lookup that found the card probably uses the trimmed text. With " 8001" in the box, both writes receive the leading space, and UpdateVipDate is given " 8001,". A write that matches no card because of a stray space is a likely way into exactly these mixed outcomes. Trimming at the assignment gives both calls "8001" and also puts the clean number in the redisplayed model. Input without surrounding spaces is unaffected.

The texts for full success and for a failed AddScore stay word for word, and both keep the SHOW6 key. The new warning uses the same key, since only one of the three alerts can be registered in a single pass. The header comment and the comments beside the writes describe the combined behaviour, so they have to change along with it. An exception thrown by UpdateVipDate would still surface as it does today; I leave that alone because the handler works with returned counts.

Tests should cover the combinations of return values. With both above zero, the success alert appears and the boxes are empty. With AddScore at zero, UpdateVipDate is never called and the score remains. With only the date update at zero, the boxes are empty, the new total is displayed and the warning appears instead of the failure text. One more case should enter a card number with spaces on both sides and check that both calls receive it without them.

@@ -4,7 +4,8 @@
  * points card, and that it passes CheckVipBranchScope before ShowDataToUI fills the read-only
  * fields. The award button repeats the same lookup and checks against whatever is in the card box,
  * then checks status, use count and validity dates, validates the score and adds it to the totals.
- * It saves through AddScore and UpdateVipDate and redisplays the card. VipManageByArea lives in
+ * It saves through AddScore and, only once the points are saved, calls UpdateVipDate and redisplays
+ * the card; a failed date update is reported apart from the award. VipManageByArea lives in
  * ViewState, written on the first request, so both handlers depend on Page_Load having run once.
  */
 using System;
@@ -375,6 +376,7 @@
 
     /// <summary>
     /// 执行当前积分调整的操作
+    /// 积分保存成功即视为奖励成功，会员卡日期更新失败时单独提示
     /// </summary>
     protected void btnAddScore_Click(object sender, EventArgs e)
     {
@@ -449,8 +451,9 @@
                 return;
             }
             // The model is reused for the write, so branch and operator become the login values
-            // and memo is taken from the box.
-            model.card_id = txtCondition.Text;
+            // and memo is taken from the box. The card id is trimmed so that both writes below
+            // get the number without surrounding spaces.
+            model.card_id = txtCondition.Text.Trim();
             model.branch_no = GVar.LoginBranchNo;
             model.oper_id = GVar.OperId;
             model.memo = memo.Text;
@@ -471,28 +474,36 @@
 
             string ret = "";
             // AddScore reports success with a count above zero and fills ret with a message for
-            // the failure alert. UpdateVipDate runs whatever AddScore returned, taking the card id
-            // with a trailing comma, and both must succeed for isOk.
+            // the failure alert. It alone decides whether the award succeeded.
             bool isOk = _rmVipInfoBll.AddScore(model, decimal.Parse(score.Text), ref ret, null) > 0;
+            if (!isOk)
+            {
+                // No points were saved, so the card's date is left alone and score and memo stay
+                // in their boxes. The alert includes whatever message AddScore put in ret.
+                RegisterJs2("SHOW6", string.Format("alert('积分奖励失败：{0}')", ret), this.Page);
+                return;
+            }
+
+            // The points are saved from here on. UpdateVipDate takes the card id with a trailing
+            // comma, and its failure must not make the award look failed.
             model.vip_date = DateTime.Now;
-            bool isOkTemp = _rmVipInfoBll.UpdateVipDate(model.card_id + ",", model.vip_date) > 0;
-            isOk = (isOk && isOkTemp);
-
-            if (isOk)
-            {
-                score.Text = "";
-                memo.Text = "";
-
-                // The redisplay uses the updated model, so available points show the new acc_num
-                // minus dec_num.
-                ShowDataToUI(model);
-
+            bool isDateOk = _rmVipInfoBll.UpdateVipDate(model.card_id + ",", model.vip_date) > 0;
+
+            // The boxes are emptied in both cases so the same score is not awarded twice.
+            score.Text = "";
+            memo.Text = "";
+
+            // The redisplay uses the updated model, so available points show the new acc_num
+            // minus dec_num.
+            ShowDataToUI(model);
+
+            if (isDateOk)
+            {
                 RegisterJs2("SHOW6", "alert('积分奖励成功！')", this.Page);
             }
             else
             {
-                // The failure alert includes whatever message AddScore put in ret.
-                RegisterJs2("SHOW6", string.Format("alert('积分奖励失败：{0}')", ret), this.Page);
+                RegisterJs2("SHOW6", "alert('积分奖励成功，但会员卡日期更新失败，请勿重复奖励！')", this.Page);
             }
         }
         else
